When the pixel array handed to the encoder is shorter than width × height, the missing pixels are always filled with index 255. At colour depth 8 that may be acceptable, but at lower depths 255 is not a valid palette index. The image then comes out with garbage at the end, or undecodable data. Callers should be able to choose which palette index fills the missing pixels, and an index that cannot fit the depth should be rejected at construction. Existing callers that do not choose should still get exactly the output they get today.

Today `NextPixel` always yields exactly `width * height` values. While `position` is below `pixels.Length` it returns the stored byte masked with `0xFF`. Once the array runs out it returns `0xFF` for every remaining pixel. The constructor takes only width, height, the pixels and the depth, so the caller has no say in that fill value. The doc comment on `NextPixel` states the 255 padding outright.

That fill value only fits a palette of depth 8 or more. `Compress` writes `colorDepth` as the minimum code size, and `Encode` derives `clearCode` as `1 << colorDepth` from `initBits = colorDepth + 1`. At depth 2 the clear code is 4, end-of-info is 5, and the first codes are 3 bits wide. A pixel value of 255 is far outside that range. When it becomes a prefix and is sent out, it probably loses its high bits during packing, since nothing masks the code to `bitCount`. The decoder then reads some unrelated or undefined code. So a short array at low depth quietly yields a broken image rather than a padded one.

I want the caller to be able to name the padding index. I do not want to change what the four-argument constructor does. The GIF writer and the tests build encoders through it, including one test that passes three bytes for a 3×2 image at depth 8. Those must keep padding with 255. So the existing constructor keeps its body and additionally sets a new readonly `paddingIndex` field to `0xFF`. A second, five-argument constructor takes a `byte padIndex`. It chains to the first with `: this(...)` and then overwrites `paddingIndex`. C# allows a readonly field to be assigned in the body of a constructor even after chaining. `NextPixel` then returns `paddingIndex` instead of the literal.

I considered an optional parameter on the existing constructor instead of an overload. An optional parameter changes the compiled signature, so anything built against the four-argument form would need rebuilding. An overload keeps the old entry point exactly as it is.

I also considered changing the default to something depth-aware, such as `(1 << colorDepth) - 1`. That would fix low-depth callers automatically, but it would also alter output that existing callers get today. That is a behaviour change the task does not ask for. Leaving 255 as the default and offering a checked choice keeps everything compatible.

Validation happens only in the new constructor, because the old one must not start throwing. The check runs against `colorDepth` after it has been raised to at least 2. A caller asking for depth 1 with pad index 3 is therefore accepted, matching the minimum code size of 2 actually written. I guard the check with `colorDepth < 8`. At depth 8 every byte is valid. Above 30 the shift could overflow into a negative or tiny number and reject valid values. For an out-of-range index I throw `System.ArgumentOutOfRangeException` naming `padIndex`, which follows the fully qualified `System.` style the file already uses, so no import is needed.

Two examples make the difference concrete. Take a 2×2 image at depth 2 with pixels {1, 0}. Today, and still through the four-argument constructor, the pixel stream is 1, 0, 255, 255. With the new constructor and `padIndex` 0, the stream becomes 1, 0, 0, 0, all within the 2-bit palette. The same call with `padIndex` 255 now throws instead of producing a broken image. The test `new LzwEncoder(3, 2, new byte[] { 1, 0, 1 }, 8)` still yields 1, 0, 1, 255, 255, 255, byte for byte as before.

Comments need mending as well. The `NextPixel` summary must say the padding is the chosen index, defaulting to 255. The "Out of bounds, we're done" remark is misleading, since reading continues. The existing constructor's summary should mention the 255 fill, and the new one's should state the range rule. A test should pin down several cases. Short arrays through the old constructor must still produce identical bytes. A short array at depth 2 with a valid pad index must decode to the padded pixels. An out-of-range index at a low depth must throw, while 255 at depth 8 must not.

@@ -12,6 +12,8 @@
 
 	private readonly int colorDepth; // The size (in bits) of the data.
 
+	private readonly int paddingIndex; // Index returned for pixels beyond the end of the array.
+
 	private int remainingPixels; // Pixels still to be read.
 
 	private int position; // Our position in the data stream throughout the algorithm.
@@ -61,7 +63,8 @@
 	private byte[] accumulator = new byte[256];
 
 	/// <summary>
-	/// A depth below 2 is raised to 2, the smallest code size GIF allows.
+	/// A depth below 2 is raised to 2, the smallest code size GIF allows. Pixels missing from
+	/// the array are filled with 255.
 	/// </summary>
 	public LzwEncoder(int imageWidth, int imageHeight, byte[] indexedPixels, int depth)
 	{
@@ -69,6 +72,22 @@
 		height = imageHeight;
 		pixels = indexedPixels;
 		colorDepth = System.Math.Max(2, depth); // Minimum of 2.
+		paddingIndex = 0xFF; // Unchecked, so existing callers keep their output.
+	}
+
+	/// <summary>
+	/// Like the four-argument constructor, but pixels missing from the array are filled with
+	/// padIndex, which must be a valid index for the (raised) colour depth.
+	/// </summary>
+	public LzwEncoder(int imageWidth, int imageHeight, byte[] indexedPixels, int depth, byte padIndex)
+		: this(imageWidth, imageHeight, indexedPixels, depth)
+	{
+		// At depth 8 or more every byte fits, and the shift could overflow above 30.
+		if (colorDepth < 8 && padIndex >= (1 << colorDepth))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(padIndex), "Padding index does not fit in the colour depth.");
+		}
+		paddingIndex = padIndex;
 	}
 
 	private void AddByte(byte value, System.IO.Stream output)
@@ -219,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// Yields exactly width*height values, padding with 255 when the array is short.
+	/// Yields exactly width*height values, padding with the padding index (255 unless chosen
+	/// in the constructor) when the array is short.
 	/// </summary>
 	private int NextPixel()
 	{
@@ -235,8 +255,8 @@
 			// Return the next value and iterate the count
 			return (pixels[position++] & 0xFF);
 		}
-		// Out of bounds, we're done.
-		return 0xFF;
+		// Past the end of the array: pad with the chosen index.
+		return paddingIndex;
 	}
 
 	private void Output(int code, System.IO.Stream output)
